The helper that answers the program's dialogs in tests only deals with dialogs that a test queued an answer for. If the program opens a message box or another modal dialog that the test did not expect, nothing closes it. The modal loop then runs forever on the test's thread and the test hangs, with no clue about what was asked. Tests should be able to opt in to having such stray dialogs cancelled after a few seconds, with their text kept so the test can fail with a message. Existing uses must behave exactly as they do now.

The Dialogs helper starts a WinForms timer on the test's thread. Every 200 ms its Tick looks at the head of a queue of answers and tries to match it to an open, visible form it has not answered yet. A null key means a message box, matched by the type name "MessageBoxForm". Otherwise the form's type is matched with IsInstanceOfType. When a form fits, Tick marks it answered, dequeues the answer, runs it and returns. When the queue is empty, Tick returns at once.

That design handles the expected path well. The gap is the unexpected path. The program opens its dialogs with ShowDialog or MessageBox.Show on the test's thread, so the call that triggered the dialog does not return until the dialog closes. Suppose a test clicks a menu item and the program unexpectedly shows an error message box. With nothing queued, Tick bails out on every tick, the box stays open, and the test thread sits inside the modal loop for good. The same happens when a test queues an InputBoxForm answer but the program shows a message box first. The head answer never fits the message box, so nothing touches it. Either way the run stalls with no assertion and no text telling anyone what the program said.

What I want is an opt-in patience. A test can construct the helper with a number of seconds. Any visible modal dialog that no queued answer would fit, and that stays open that long, is cancelled and its text recorded. The parameterless constructor has to keep today's behaviour exactly, because many tests already use `new Dialogs()` and some of them check `dialogs.Pending` or read `MessageBoxTexts[0]`. So `Dialogs()` chains to the new constructor with zero, and zero means never cancel. When the patience is zero, Tick does exactly what it does now: it answers the head when it can and otherwise does nothing.

I restrict stray detection to forms whose `Modal` is true. The roster window and open chat windows are ordinary forms in `Application.OpenForms` and are visible all the time. Treating them as unexpected dialogs would close the program's main window under the test. Only modal forms can trap the test thread, so only modal forms are candidates. Mono's message box runs its form through ShowDialog, so it counts as modal too.

I also skip any form that some queued answer would fit, not just the head. Take a test that queued a message box answer followed by an InputBoxForm answer. If the input box is already up while the head still waits for a message box, that input box is part of the plan and should not be cancelled out from under the test. Checking against the whole queue keeps the feature from fighting the ordered answers the helper exists for. To share the matching rule between answering and this check, I pull the "MessageBoxForm by name or IsInstanceOfType" test out of Tick into a small static helper. The existing behaviour stays byte for byte the same, it just lives in one place.

Timing works per form. The first tick that sees a stray modal form records the current time in a dictionary keyed by the form. A later tick compares `DateTime.Now` minus that time against the patience. Once it is reached, the form is removed from the dictionary and added to the answered list, its text goes into a new public `UnexpectedTexts` list through the existing `TextOf`, and its `DialogResult` is set to Cancel, which ends its modal loop. Since the first sighting only happens on a tick, the real wait is between the patience and the patience plus about one timer interval. That is fine for a safety net. I cancel at most one form per tick and return, the way answering handles one form per tick. Nested dialogs then close one per tick over successive ticks instead of being torn down while the list is being walked.

The dictionary needs pruning. If a stray dialog closes by itself, or the program hides it, its entry should go away. Otherwise a form object that comes back into view later would be cancelled immediately against a stale start time. At the start of each check I drop entries whose form is no longer among the open forms or no longer visible. When a tracked form later turns out to fit a newly queued answer, the answering path removes it from the dictionary as well, so it starts fresh if it ever shows up again.

The order inside Tick matters. Queued answers come first. If one was used this tick, Tick returns just as it does now. Only when nothing was answered, and only when the patience is above zero, does it look for strays. The `m_answers.Count == 0` early return becomes the guard around the answering step, since an empty queue is exactly when strays are most likely and must still be checked.

Why Cancel and not OK? Cancel is what a user dismissing an unknown question would most plausibly choose, and for a Yes/No box the program usually treats it as the declining answer. It also matches the `Ui.Cancel` helper. I keep the cancelled text in its own list rather than appending it to `MessageBoxTexts`. Tests index `MessageBoxTexts[0]` to read the answer they asked for, and a stray box that sneaked in first must not shift that index. A separate list also covers non-message-box modal forms, whose text `TextOf` gathers from child controls the same way.

Here is how the behaviour changes. Under the present lines, a test that uses `new Dialogs()` with an empty queue and hits a program path that shows a message box blocks forever inside MessageBox.Show. Under the new lines with `new Dialogs()`, the same thing happens, deliberately. With `new Dialogs(5)`, the first tick after the box appears records the time. About five seconds later a tick cancels the box, `UnexpectedTexts` holds something like the box's caption followed by its message, the program's call returns, and the test can assert that `UnexpectedTexts` is empty and fail with that text.

A second case is `new Dialogs(5).Then<InputBoxForm>(...)` where the program first shows a message box and then the input box. Today the head never fits the message box, so the test hangs. With patience, the message box is not queued anywhere, so it is cancelled after five seconds. The program may then go on to the input box, which the head answer fits and answers. `Pending` ends at 0 and `UnexpectedTexts` has one entry.

I also update the class summary so it describes what happens to dialogs nobody queued. The constructors get doc comments saying that the parameterless one leaves such dialogs open and that zero disables cancelling. Nothing else about the class changes. Dispose still stops and disposes the timer, and the dictionary dies with the instance.

A test of the helper itself should pin down the defaults and the opt-in. With `new Dialogs()`, an unqueued modal box is left open for the whole time the test waits, say by checking it is still visible after a `Ui.WaitFor` that times out. With `new Dialogs(1)`, the same box is closed within a couple of seconds and its text shows up in `UnexpectedTexts`. A queued later answer's form must not be cancelled while an earlier answer is still pending, and the roster form must never be touched. Whether Mono reports `Modal` as true for every dialog the program opens is worth checking with the program's InputBoxForm and options dialogs, since that property is what stray detection rests on.

@@ -137,16 +137,33 @@
 	/// <summary>
 	/// Answers the dialogs that the program opens, in order: each answer gets the next form of its
 	/// type that is open and not answered yet. A timer on the test's thread looks for them, since
-	/// the dialogs run modal loops there.
+	/// the dialogs run modal loops there. When made with a patience, it also cancels any modal dialog
+	/// that no queued answer fits once it has been open that long, so that a test fails instead of
+	/// hanging in a dialog it did not expect.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> m_answers = new Queue<KeyValuePair<Type, Action<Form>>>();
 		private readonly List<Form> m_answered = new List<Form>();
 		private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
-
+		private readonly Dictionary<Form, DateTime> m_waiting = new Dictionary<Form, DateTime>();
+		private readonly TimeSpan m_patience;
+
+		/// <summary>
+		/// Answers only the dialogs queued with Then and ThenMessageBox; other dialogs stay open.
+		/// </summary>
 		public Dialogs()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Also cancels a modal dialog that no queued answer fits once it has been open for the given
+		/// seconds, and keeps its text in UnexpectedTexts. Zero leaves such dialogs open.
+		/// </summary>
+		public Dialogs(int cancelUnexpectedAfter)
+		{
+			m_patience = TimeSpan.FromSeconds(cancelUnexpectedAfter);
 			m_timer.Interval = 200;
 			m_timer.Tick += Tick;
 			m_timer.Start();
@@ -175,6 +192,9 @@
 		}
 
 		public readonly List<string> MessageBoxTexts = new List<string>();
+
+		/// <summary>The texts of the dialogs cancelled because no answer was queued for them.</summary>
+		public readonly List<string> UnexpectedTexts = new List<string>();
 
 		public int Pending
 		{
@@ -193,15 +213,62 @@
 
 		private void Tick(object sender, EventArgs e)
 		{
-			if (m_answers.Count == 0)
+			if (m_answers.Count > 0 && Answer())
 				return;
+			if (m_patience > TimeSpan.Zero)
+				CancelUnexpected();
+		}
+
+		private bool Answer()
+		{
 			KeyValuePair<Type, Action<Form>> answer = m_answers.Peek();
 			foreach (Form form in new List<Form>(Ui.OpenForms())) {
-				bool fits = answer.Key == null ? form.GetType().Name == "MessageBoxForm" : answer.Key.IsInstanceOfType(form);
-				if (fits && form.Visible && !m_answered.Contains(form)) {
+				if (Fits(answer.Key, form) && form.Visible && !m_answered.Contains(form)) {
 					m_answered.Add(form);
+					m_waiting.Remove(form);
 					m_answers.Dequeue();
 					answer.Value(form);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Fits(Type type, Form form)
+		{
+			return type == null ? form.GetType().Name == "MessageBoxForm" : type.IsInstanceOfType(form);
+		}
+
+		private bool IsQueued(Form form)
+		{
+			foreach (KeyValuePair<Type, Action<Form>> answer in m_answers) {
+				if (Fits(answer.Key, form))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancels one modal dialog that no queued answer fits and that has been open for the patience.
+		/// </summary>
+		private void CancelUnexpected()
+		{
+			List<Form> open = new List<Form>(Ui.OpenForms());
+			foreach (Form form in new List<Form>(m_waiting.Keys)) {
+				if (!open.Contains(form) || !form.Visible)
+					m_waiting.Remove(form);
+			}
+			foreach (Form form in open) {
+				if (!form.Modal || !form.Visible || m_answered.Contains(form) || IsQueued(form))
+					continue;
+				DateTime since;
+				if (!m_waiting.TryGetValue(form, out since)) {
+					m_waiting[form] = DateTime.Now;
+				} else if (DateTime.Now - since >= m_patience) {
+					m_waiting.Remove(form);
+					m_answered.Add(form);
+					UnexpectedTexts.Add(TextOf(form));
+					form.DialogResult = DialogResult.Cancel;
 					return;
 				}
 			}
